When a saved probe setup contains a bad value, reading it back fails with only the runtime's bare parse error. Nothing says which property was being read, and for the comma-separated properties nothing says which item was at fault. One mistyped number among the attenuations looks the same as one among the offsets. Make these failures name the property, the item position where there is one, and the offending text, while keeping the underlying cause. This should cover every property the class reads from text. The exception types callers get today, and the results for valid text, must stay the same.

ParsePropertyFromString turns the text after a property name into values. For the array properties it walks the split items and hands each one straight to double.Parse, bool.Parse or Enum.Parse; ResourceHandle goes straight to the Guid constructor. When any of those rejects its input, the exception leaves this method untouched. The method knows the property name, the item index and the text at that moment, and drops all three.

This matters because several properties share a parser. Attenuation and Offset both use double.Parse with the invariant culture, and SetupProbe and ClearCalibratioData both use bool.Parse, so the message cannot tell the members of a pair apart. The request class that owns these parameters fills each array with four elements, so even someone who guesses the property still has several items to check. Depending on the runtime, the message may quote the bad text or only say that the format is wrong; neither form gives the position.

Take the name "Attenuation" with the text "1.0,abc,1.0,1.0". Today the second item reaches double.Parse and the caller gets a FormatException carrying only the runtime's wording. With the new lines it is still a FormatException, but its message starts with "Cannot read Attenuation[1] from 'abc': " followed by that wording, and the original exception is the inner one. The text "1.0,0.5,1.0,1.0" produces the same four doubles as before.

I want one private helper that takes a label, the text and the target type, does the parse and adds the context. Repeating catch blocks in each loop would bury the parsing, and the wording would drift between properties. One catch around the whole method would be shorter, but it would see only the name and the complete text, not the index, which is the most useful part for an array. The helper returns object, so a double or bool is boxed once per item and a short label is built even on success; for arrays this small that cost is negligible.

The exception type has to survive, because a caller probably distinguishes at most by type and should not need to change. double.Parse can raise FormatException or, on some runtimes, OverflowException for a huge number; Enum.Parse raises ArgumentException for an unknown name. So the helper catches each of the three and throws the same type again with the longer message. For example, "Coupling" with an unknown second name "Foo" stays an ArgumentException, now starting with "Cannot read Coupling[1] from 'Foo': ". The new ArgumentException carries no ParamName of its own; whatever the parser set remains on the inner exception.

One case needs care. A null text for ResourceHandle makes the Guid constructor throw ArgumentNullException, which derives from ArgumentException and would otherwise be caught and turned into its base type. I let that one pass through unchanged, since quoting a missing text helps nobody. ResourceHandle is a single value, so its label is just the property name, with no index. A malformed handle such as "xyz" then says "Cannot read ResourceHandle from 'xyz': " before the runtime's explanation.

I deliberately leave alone how the target array is filled. The loops write into an existing array when its length matches, so in the attenuation example element 0 is already overwritten when item 1 fails, and that stays true. Parsing into a temporary array first would be a separate decision about state after a failure, whereas this work is about telling the reader what went wrong. The invariant culture for doubles also moves into the helper unchanged, so a decimal point is read as before.

Tests should feed one bad item to each array property and check the exact exception type, that the message contains the label with the right index and the quoted text, and that InnerException is set. A malformed ResourceHandle deserves its own case, as does a null one, which should still give ArgumentNullException. Finally, a valid text for every property should still produce the expected values, which guards the casts from the helper's object result.

@@ -240,7 +240,7 @@
 					if (Attenuation == null || !(Attenuation.Length == items.Length))
 					{    Attenuation = new double[items.Length];    }
 					for (int i0=0; i0<Attenuation.Length; i0++)
-					{    Attenuation[i0] = double.Parse(items[i0], CultureInfo.InvariantCulture);    }
+					{    Attenuation[i0] = (double) ParseValue("Attenuation[" + i0 + "]", items[i0], typeof(double));    }
 				}
 			}
 			else if (string.Compare(name, "Coupling") == 0)
@@ -253,7 +253,7 @@
 					if (Coupling == null || !(Coupling.Length == items.Length))
 					{    Coupling = new ProbeCouplingEnum[items.Length];    }
 					for (int i0=0; i0<Coupling.Length; i0++)
-					{    Coupling[i0] = (ProbeCouplingEnum) Enum.Parse(typeof(ProbeCouplingEnum), items[i0]);    }
+					{    Coupling[i0] = (ProbeCouplingEnum) ParseValue("Coupling[" + i0 + "]", items[i0], typeof(ProbeCouplingEnum));    }
 				}
 			}
 			else if (string.Compare(name, "Offset") == 0)
@@ -266,7 +266,7 @@
 					if (Offset == null || !(Offset.Length == items.Length))
 					{    Offset = new double[items.Length];    }
 					for (int i0=0; i0<Offset.Length; i0++)
-					{    Offset[i0] = double.Parse(items[i0], CultureInfo.InvariantCulture);    }
+					{    Offset[i0] = (double) ParseValue("Offset[" + i0 + "]", items[i0], typeof(double));    }
 				}
 			}
 			else if (string.Compare(name, "SetupProbe") == 0)
@@ -279,7 +279,7 @@
 					if (SetupProbe == null || !(SetupProbe.Length == items.Length))
 					{    SetupProbe = new bool[items.Length];    }
 					for (int i0=0; i0<SetupProbe.Length; i0++)
-					{    SetupProbe[i0] = bool.Parse(items[i0]);    }
+					{    SetupProbe[i0] = (bool) ParseValue("SetupProbe[" + i0 + "]", items[i0], typeof(bool));    }
 				}
 			}
 			else if (string.Compare(name, "ClearCalibratioData") == 0)
@@ -292,11 +292,42 @@
 					if (ClearCalibratioData == null || !(ClearCalibratioData.Length == items.Length))
 					{    ClearCalibratioData = new bool[items.Length];    }
 					for (int i0=0; i0<ClearCalibratioData.Length; i0++)
-					{    ClearCalibratioData[i0] = bool.Parse(items[i0]);    }
+					{    ClearCalibratioData[i0] = (bool) ParseValue("ClearCalibratioData[" + i0 + "]", items[i0], typeof(bool));    }
 				}
 			}
 			else if (string.Compare(name, "ResourceHandle") == 0)
-			{    ResourceHandle = new Guid(val);    }
+			{    ResourceHandle = (Guid) ParseValue("ResourceHandle", val, typeof(Guid));    }
+		}
+
+		/// <summary>
+		/// Parses one value as a double, bool, Guid or, for any other type, an enum. A failure is
+		/// thrown again as the same exception type, with a message that names the target (for
+		/// example "Attenuation[1]") and the text, and with the original as inner exception.
+		/// </summary>
+		private static object ParseValue(string target, string text, Type type)
+		{
+			string			message = "Cannot read " + target + " from '" + text + "': ";
+			try
+			{
+				if (type == typeof(double))
+					return double.Parse(text, CultureInfo.InvariantCulture);
+				if (type == typeof(bool))
+					return bool.Parse(text);
+				if (type == typeof(Guid))
+					return new Guid(text);
+				return Enum.Parse(type, text);
+			}
+			catch (FormatException ex)
+			{    throw new FormatException(message + ex.Message, ex);    }
+			catch (OverflowException ex)
+			{    throw new OverflowException(message + ex.Message, ex);    }
+			catch (ArgumentNullException)
+			{
+				// There is no text to report, so the original exception is kept as it is.
+				throw;
+			}
+			catch (ArgumentException ex)
+			{    throw new ArgumentException(message + ex.Message, ex);    }
 		}
 
 		/// <summary>
